An equipped weapon or tool is only visible when one of the hand meshes carries exactly its item number as its name. If an item has no mesh of its own, the character stands there empty-handed, in the world and in the UI alike, although the weapon is equipped and usable.

Such an item should appear as the most similar mesh of the same weapon kind, chosen the same way every time. Items with their own mesh must look as they do now, and non-weapons must still show nothing. This should be on by default, with separate inspector switches for the world and UI characters.

The need comes from how a held item is turned into something visible. ShowWeapon hides both hands, returns if the item index is zero or below, turns the index into a string and activates every mesh in either hand array whose GameObject name equals that string. If no name matches, nothing else happens. The helper that does the matching returns void, so the caller cannot even tell that it found nothing.

The result is an armed character with empty hands. The number logic in GetWeaponType works on ranges: the index is divided by 100, and a result from 10 to 14 is a weapon or tool kind, with 5027 handled separately. An item therefore belongs to a kind as soon as its number falls in the range, whether or not anybody has made a mesh for it. ArrowInfo passes the stored weapon type into the animal damage call, so an item's kind matters to the game even when the item cannot be seen.

Take item 1005 with right-hand meshes named 1001, 1004 and 1101 and an empty left-hand array. Today the name is "1005", none of the three equals it, and both hands stay hidden. With the new behaviour the exact lookup fails first, then the search looks at meshes of the same kind. 1101 divides to 11 and is out, 1001 is four away, 1004 is one away, so 1004 is shown.

I considered choosing the lowest number of the kind, or simply the first mesh found. The first mesh depends on the order of the container arrays, so rearranging a prefab would quietly change what players see. The lowest number is stable, but it gives every mesh-less item in a range the same look. Neighbouring numbers are probably neighbouring designs, so the nearest number is the better guess at "most similar", and it needs no table that someone has to maintain. When two meshes are equally far away, the lower number wins, which keeps the choice independent of array order.

The kind test should go through GetWeaponType and not through a second copy of the ranges. That way an item and the mesh standing in for it have the same type by construction: a bow can never be drawn as an axe, and if a range is ever added there, the search follows it. I want a comment at that spot saying so, because the function now serves mesh numbers as well as item numbers.

The two hands have to be treated as one decision. A weapon may well have a mesh in only one hand, and then the other hand must stay empty. So the stand-in search only runs when neither hand showed the item's own mesh. If I decided per hand, an item with its own mesh on the right would suddenly gain a foreign one on the left.

For the same reason the search carries its best candidate from the right array into the left one and ends with a single number. That number is then shown through the same name matching in both hands. Take item 1203 with 1204 on the right and 1202 on the left: today nothing appears. Both candidates are one away, the tie goes to 1202, and only the left mesh is activated. Searching each hand separately would have shown two different bows at once, breaking the rule that the visible meshes all belong to one item.

Mesh names need some care, because nothing says every object in those arrays is named with a number. A name that does not parse is treated as zero, which GetWeaponType maps to NONE, so it can never be picked. Parsing is also more tolerant than the string comparison: "1004 " with a trailing space parses to 1004, but would not match when the name is compared. I therefore only accept a number that converts back to exactly the same name, otherwise such an object could win the search and still leave the hand empty.

Items outside the weapon ranges have to keep showing nothing. Index 2001 divides to 20, which is NONE, so the search gives up before looking at any mesh; without that check, every oddly named object would count as the same kind. An item of that sort that does have a mesh named after it is still shown, because the exact match comes first. The stone, 5027, is the only index of its kind, so no other mesh can stand in for it and it stays invisible if its own mesh is missing.

The switches belong on the component as two plain public booleans, both true. The class already keeps separate arrays for the world character and the UI character, and the reasons for turning this off may differ: somebody may want a weapon in hand during play but prefer the equipment view not to show a mesh that is not quite the equipped item. Passing the flag into ShowWeapon as an argument keeps that method unaware of which character it is working on. Existing scenes have no stored value for the new fields, so Unity should leave them at their initial value of true.

The call sites need little. UIWeaponInit and the UI call in SetEquip pass the UI switch, and the world call passes the other one. The boarding branch stays as it is: on a ship SetEquip still hides the world weapon and never reaches the search for the world character. Every public method keeps its signature, so GameManager's init calls and MyCharacter's calls to SetEquip compile unchanged; only the private ShowWeapon overloads take a new shape.

Null handling follows what is there. The matching helper returns early on a null array, and it now reports false in that case; the search returns the candidate it was given. Before the arrays are set, a call therefore still does nothing. The extra cost is at most two passes over two arrays, and only when an item has no mesh of its own, which is negligible for something that happens on equipping.

Two comments need to keep up with the behaviour. The description at the top says only meshes named after one item stay visible, which is still correct but would mislead without a mention that this may be a neighbouring item. The note in UIWeaponInit that the UI character holds the slot weapon needs the same qualification.

A test should pin down the cases where a small slip would be easy to miss. With meshes 1001, 1004 and 1101, item 1005 activates only 1004, and item 1001 activates only 1001. With 1204 on the right and 1202 on the left, item 1203 activates only 1202, and swapping the arrays must not change the number chosen. An item whose own mesh exists in one hand leaves the other hand empty, index 2001 with no mesh shows nothing, and a mesh called "1004 " is never selected. With a switch off, item 1005 leaves that character empty-handed while the other one still shows 1004.

@@ -4,7 +4,9 @@
  * WeaponContainer objects. Until they run, the arrays are null and the show and hide helpers do
  * nothing. SetEquip shows the passed item on the world character but the weapon-slot item on the
  * UI character. Every show first hides both hands, so only meshes named after one item stay
- * visible.
+ * visible. That item is the requested one if it has a mesh in either hand. If it has none, the
+ * mesh with the nearest number of the same weapon type stands in for it, unless the stand-in
+ * option of that character is switched off.
  */
 using UnityEngine;
 
@@ -53,6 +55,10 @@
 	[HideInInspector]
 	public Transform t_HandRight;
 
+	// 전용 메쉬가 없는 무기를 같은 종류의 가장 가까운 번호 메쉬로 대신 보여 준다 (끄면 빈손)
+	public bool m_bWorldStandInMesh = true;		// 월드 캐릭터
+	public bool m_bUIStandInMesh = true;		// UI 캐릭터
+
 	public static WeaponType GetWeaponType(int _itemIndex)
 	{
 		// 5027 is checked first because 5027 / 100 = 50 matches no weapon range.
@@ -60,7 +66,8 @@
 			return WeaponType.STONE;
 
 		// Integer division keeps the hundreds, so 1201 / 100 = 12 gives BOW. Any result outside 10
-		// to 14, zero and negatives included, gives NONE.
+		// to 14, zero and negatives included, gives NONE. FindStandIn passes mesh numbers through
+		// here as well, so an item and its stand-in mesh always have the same type.
 		switch (_itemIndex / 100)
 		{
 		case 10:
@@ -88,8 +95,8 @@
 		g_UIWeaponRight = _rightContainer.g_Weapon;
 		g_UIWeaponLeft = _leftContainer.g_Weapon;
 
-		// UI 캐릭터는 무기 슬롯의 무기를 든다
-		ShowWeapon(g_UIWeaponRight, g_UIWeaponLeft, InventoryData.GetItemIndexParse(PlayerEquipManager.GetWeaponEquipData()));
+		// UI 캐릭터는 무기 슬롯의 무기를 든다 (전용 메쉬가 없으면 대체 메쉬)
+		ShowWeapon(g_UIWeaponRight, g_UIWeaponLeft, InventoryData.GetItemIndexParse(PlayerEquipManager.GetWeaponEquipData()), m_bUIStandInMesh);
 	}
 
 	public void PaddInit(PlayerContainer _playerContainer, PlayerParts _playerParts)
@@ -121,9 +128,9 @@
 		if (MyCharacter.m_bPlayerShipBoarding)
 			SetWeaponAllHide();
 		else
-			ShowWeapon(g_WeaponRight, g_WeaponLeft, _itemIndex);
-
-		ShowWeapon(g_UIWeaponRight, g_UIWeaponLeft, _weaponIndex);
+			ShowWeapon(g_WeaponRight, g_WeaponLeft, _itemIndex, m_bWorldStandInMesh);
+
+		ShowWeapon(g_UIWeaponRight, g_UIWeaponLeft, _weaponIndex, m_bUIStandInMesh);
 
 		if (_equipMode == 1)
 		{
@@ -139,7 +146,7 @@
 		HideWeapon(g_WeaponLeft);
 	}
 
-	void ShowWeapon(GameObject[] _right, GameObject[] _left, int _itemIndex)
+	void ShowWeapon(GameObject[] _right, GameObject[] _left, int _itemIndex, bool _useStandIn)
 	{
 		HideWeapon(_right);
 		HideWeapon(_left);
@@ -151,20 +158,91 @@
 		// Meshes are matched by GameObject name, so item 1201 shows any object named "1201" in
 		// either hand array.
 		string _name = _itemIndex.ToString();
-		ShowWeapon(_right, _name);
-		ShowWeapon(_left, _name);
-	}
-
-	void ShowWeapon(GameObject[] _weapon, string _name)
+		bool _shownRight = ShowWeapon(_right, _name);
+		bool _shownLeft = ShowWeapon(_left, _name);
+
+		// A mesh in one hand is enough. The other hand is then meant to be empty.
+		if (_shownRight || _shownLeft || !_useStandIn)
+			return;
+
+		// Items that are no weapon have no type to pick a stand-in from.
+		if (GetWeaponType(_itemIndex) == WeaponType.NONE)
+			return;
+
+		// Both hands share one stand-in number, so they never show two different weapons.
+		int _standInIndex = FindStandIn(_right, _itemIndex, 0);
+		_standInIndex = FindStandIn(_left, _itemIndex, _standInIndex);
+		if (_standInIndex == 0)
+			return;
+
+		string _standInName = _standInIndex.ToString();
+		ShowWeapon(_right, _standInName);
+		ShowWeapon(_left, _standInName);
+	}
+
+	// 이름이 같은 메쉬를 하나라도 켰으면 true
+	bool ShowWeapon(GameObject[] _weapon, string _name)
 	{
 		if (_weapon == null)
-			return;
-
+			return false;
+
+		bool _shown = false;
 		for (int i = 0; i < _weapon.Length; i++)
 		{
 			if (_weapon[i] != null && _weapon[i].name == _name)
+			{
 				_weapon[i].SetActive(true);
-		}
+				_shown = true;
+			}
+		}
+		return _shown;
+	}
+
+	// _bestIndex : 지금까지 찾은 가장 가까운 메쉬 번호 (0 = 없음)
+	int FindStandIn(GameObject[] _weapon, int _itemIndex, int _bestIndex)
+	{
+		if (_weapon == null)
+			return _bestIndex;
+
+		WeaponType _type = GetWeaponType(_itemIndex);
+		for (int i = 0; i < _weapon.Length; i++)
+		{
+			int _meshIndex = GetMeshItemIndex(_weapon[i]);
+			if (GetWeaponType(_meshIndex) != _type)
+				continue;
+
+			if (_bestIndex == 0 || IsNearer(_meshIndex, _bestIndex, _itemIndex))
+				_bestIndex = _meshIndex;
+		}
+		return _bestIndex;
+	}
+
+	// 거리가 같으면 작은 번호를 고른다
+	bool IsNearer(int _meshIndex, int _bestIndex, int _itemIndex)
+	{
+		int _distance = Mathf.Abs(_meshIndex - _itemIndex);
+		int _bestDistance = Mathf.Abs(_bestIndex - _itemIndex);
+
+		// The tie rule keeps the choice independent of the order of the mesh arrays.
+		if (_distance == _bestDistance)
+			return _meshIndex < _bestIndex;
+		return _distance < _bestDistance;
+	}
+
+	// 메쉬 이름이 아이템 번호가 아니면 0
+	int GetMeshItemIndex(GameObject _mesh)
+	{
+		if (_mesh == null)
+			return 0;
+
+		int _index;
+		if (!int.TryParse(_mesh.name, out _index))
+			return 0;
+
+		// TryParse also accepts names such as "1201 ", which the name match would not find again.
+		if (_index.ToString() != _mesh.name)
+			return 0;
+		return _index;
 	}
 
 	void HideWeapon(GameObject[] _weapon)
